When a mesh fails validation because of its coordinates or node lists, the error only names the kind of array, for example that some element has invalid nodes. With thousands of elements, that leaves nobody able to find the faulty entry. For points, elements, boundaries, edge boundaries, body surfaces and vertex nodes, the message should keep its present opening sentence, then give the zero-based array position where there is one and say what is wrong: the coordinates, a node count, a repeated or out-of-range node, a bad group or body number, or a wrong dimension. What is accepted or rejected must not change.

Validate joins several independent conditions into one test and throws a fixed sentence. For an element, a wrong node count, a repeated node and an index outside Points all end in 要素の節点が不正です。 and nothing else. The loop has the offending array in hand at that moment, but neither its position nor the failing condition reaches the message. Boundaries, edge boundaries, body surfaces and vertex nodes follow the same pattern, and the coordinate check uses Any, which discards the position as well.

This matters because the three conditions point at different mistakes. A wrong count probably means that element kinds were mixed, an index out of range suggests a numbering offset, and a repeated node suggests a collapsed cell. One caller builds a three-dimensional mesh with converted boundaries and calls Validate just before returning it, so the exception is the natural place to learn which conversion step went wrong.

The count, distinctness and range conditions are written out again for elements, boundaries, edges and surfaces, and the last two recur for vertices. Adding detail to every copy would multiply that repetition. I prefer one private helper, NodeFault, which takes a node list and the expected length and returns a short description, or null when the list is sound. Each loop then supplies its own opening sentence and position. Collecting every fault into a list would be a larger change of behaviour: Validate stops at the first mismatch today, and I want to keep that.

The positions are written as Elements[12] or Boundaries[3], using the property names. Body numbers in this model start at 1 while node numbers are indices into Points, so a bare number in a sentence would leave the reader wondering which convention applies. Index notation is plainly zero-based and can be pasted into a debugger. The existing Japanese sentences stay as the start of each message, so code that looks for them at the beginning keeps working; anything that compares the whole text would notice the difference, and that still has to be checked.

Take a tetrahedral mesh whose element at position 12 lists node 7 twice among its ten entries. The present check sees nine distinct values instead of ten and throws 要素の節点が不正です。 alone. With the new check the count is right, every index is in range, and the second 7 cannot be added to the set, so the message becomes 要素の節点が不正です。Elements[12]: 節点番号7が重複しています。 For a point at position 4 holding 1, NaN and 0, the message goes from the bare coordinate sentence to one that ends in Points[4] and the three values.

A list can be wrong in more than one way, so the helper needs a fixed order: count first, then range, then repetition. Count comes first because the other two say little about a list of the wrong shape. The order only decides the wording, since any one of the faults already leads to rejection. One quirk remains: the expected count for a three-dimensional mesh depends on UsesTetrahedra, so if the first element is the malformed one, with nine nodes, the message says that 20 are needed. That is truthful about what the check demands, and I leave the detection alone.

Edge boundaries and body surfaces have conditions beyond their nodes. Edges need dimension 3 and a positive group; surfaces need dimension 3 and a body number between 1 and the number of names. I test those before the node list, in the order they have now, and give each its own wording, otherwise a zero group would still be blamed on nodes. The body comparison keeps its exact form so that it accepts the same values.

Vertex nodes have no required length, so I pass the list's own length as the expected one. The count test can then never fail, an empty list still passes, and only range and repetition remain. No array position is given there, because the message already carries the node number in question. The contact check just above the coordinates keeps its text; it concerns solids and areas rather than coordinates or node lists. The header comment gains a clause about the extra detail.

Tests should pin the exception type, the unchanged opening sentence and the detail for each of the three node faults, with the bad entry somewhere other than position 0 so that the index is really exercised. An edge with group 0, a surface with a body number above the name count, and an edge in a two-dimensional mesh deserve a case each. A sound mesh with empty VertexNodes should pass, and a mesh with two bad elements should report the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Holds a quadratic finite-element mesh: node coordinates, element connectivity, per-element solid
  * numbers, contacts, boundary faces and edges, vertex nodes and a local frame. Validate checks
- * that these arrays agree with each other and throws ArgumentException at the first mismatch. The
- * element kind is read from the first element's node count.
+ * that these arrays agree with each other and throws ArgumentException at the first mismatch; for bad
+ * coordinates and node lists the message also says what is wrong and where. The element kind is read
+ * from the first element's node count.
  */
 using System.Text.Json.Serialization;
 
@@ -56,23 +57,45 @@
   foreach (var c in Contacts)
    if (c.Group < 1 || c.Body1 < 1 || c.Body2 < 1 || c.Body1 > BodyNames.Length || c.Body2 > BodyNames.Length || c.Body1 == c.Body2 || !double.IsFinite(c.Area) || c.Area <= 0)
     throw new ArgumentException("接合面とソリッドの対応が不正です。");
-  if (Points.Any(p => p.Length != 3 || p.Any(x => !double.IsFinite(x)))) throw new ArgumentException("メッシュ座標が不正です。");
+  int badPoint = Array.FindIndex(Points, p => p.Length != 3 || p.Any(x => !double.IsFinite(x)));
+  if (badPoint >= 0) throw new ArgumentException($"メッシュ座標が不正です。Points[{badPoint}]: ({string.Join(", ", Points[badPoint])})");
   // Elements need 8 nodes in 2D, 10 for tetrahedra and 20 otherwise; the boundary faces below need
   // 3, 6 or 8 nodes to match.
   int expected = Dimension == 2 ? 8 : UsesTetrahedra ? 10 : 20;
-  foreach (var e in Elements)
-   if (e.Length != expected || e.Distinct().Count() != expected || e.Any(i => i < 0 || i >= Points.Length))
-    throw new ArgumentException("要素の節点が不正です。");
-  foreach (var b in Boundaries)
-   if (b.Nodes.Length != (Dimension == 2 ? 3 : UsesTetrahedra ? 6 : 8) || b.Nodes.Distinct().Count() != b.Nodes.Length || b.Nodes.Any(i => i < 0 || i >= Points.Length))
-    throw new ArgumentException("境界の節点が不正です。");
+  for (int n = 0; n < Elements.Length; n++)
+   if (NodeFault(Elements[n], expected) is { } fault)
+    throw new ArgumentException($"要素の節点が不正です。Elements[{n}]: {fault}");
+  for (int n = 0; n < Boundaries.Length; n++)
+   if (NodeFault(Boundaries[n].Nodes, Dimension == 2 ? 3 : UsesTetrahedra ? 6 : 8) is { } fault)
+    throw new ArgumentException($"境界の節点が不正です。Boundaries[{n}]: {fault}");
   // Edge boundaries are accepted only in 3D, and each carries exactly three distinct nodes.
-  foreach (var e in EdgeBoundaries)
-   if (Dimension != 3 || e.Group <= 0 || e.Nodes.Length != 3 || e.Nodes.Distinct().Count() != 3 || e.Nodes.Any(i => i < 0 || i >= Points.Length))
-    throw new ArgumentException("稜線の節点が不正です。");
-  foreach (var b in BodySurfaces)
-   if (Dimension != 3 || b.Body is < 1 || b.Body > BodyNames.Length || b.Nodes.Length != (UsesTetrahedra?6:8) || b.Nodes.Distinct().Count() != b.Nodes.Length || b.Nodes.Any(i=>i<0||i>=Points.Length)) throw new ArgumentException("ソリッド表面の節点が不正です。");
+  for (int n = 0; n < EdgeBoundaries.Length; n++)
+  {
+   var e = EdgeBoundaries[n];
+   string? fault = Dimension != 3 ? "3次元のメッシュでだけ指定できます。" : e.Group <= 0 ? $"Groupが{e.Group}です。" : NodeFault(e.Nodes, 3);
+   if (fault != null) throw new ArgumentException($"稜線の節点が不正です。EdgeBoundaries[{n}]: {fault}");
+  }
+  for (int n = 0; n < BodySurfaces.Length; n++)
+  {
+   var b = BodySurfaces[n];
+   string? fault = Dimension != 3 ? "3次元のメッシュでだけ指定できます。" : (b.Body is < 1 || b.Body > BodyNames.Length) ? $"Bodyが{b.Body}です。" : NodeFault(b.Nodes, UsesTetrahedra ? 6 : 8);
+   if (fault != null) throw new ArgumentException($"ソリッド表面の節点が不正です。BodySurfaces[{n}]: {fault}");
+  }
   // An empty VertexNodes passes; otherwise its entries must be distinct, valid node indices.
-  if (VertexNodes.Distinct().Count() != VertexNodes.Length || VertexNodes.Any(i => i < 0 || i >= Points.Length)) throw new ArgumentException("頂点の節点が不正です。");
+  if (NodeFault(VertexNodes, VertexNodes.Length) is { } vertexFault) throw new ArgumentException($"頂点の節点が不正です。VertexNodes: {vertexFault}");
+ }
+
+ /// <summary>
+ /// Says what is wrong with a node list, or returns null when it has the expected length and its
+ /// entries are distinct, valid node indices.
+ /// </summary>
+ private string? NodeFault(int[] nodes, int expected)
+ {
+  if (nodes.Length != expected) return $"節点数が{nodes.Length}です({expected}が必要)。";
+  int outside = Array.FindIndex(nodes, i => i < 0 || i >= Points.Length);
+  if (outside >= 0) return $"節点番号{nodes[outside]}がPointsの範囲外です。";
+  var seen = new HashSet<int>();
+  int repeated = Array.FindIndex(nodes, i => !seen.Add(i));
+  return repeated >= 0 ? $"節点番号{nodes[repeated]}が重複しています。" : null;
  }
 }
